Once a live source, web page or captured window is on air, every picture it sends goes straight to the output. The operator cannot scroll a page to the right spot, or ride out an awkward moment on a camera, without the audience watching.

Let the operator hold the current picture on the output while the source keeps running underneath, sound included, and then return to whatever the source is showing by then. The control room must keep receiving page and window pictures, know whether a hold is on, and be told why one is refused. A hold must never carry over to the next item.

All three kinds of source end in the same call. The live session is wired with `onAir.Picture += ShowFrame`, the web host calls `ShowFrame(bmp)` from its `Frame` handler, and the window capture does the same in a one-line lambda. Nothing sits between the source and the output, so the only way to stop the picture today is to take something else, and that disposes the source.

The web page is where this hurts most. `WebWheel`, `WebBack`, `WebReload` and `WebZoom` exist so that the control room can drive the page on air, yet every step of that driving is on the output too. The handler already raises `WebFrame` next to `ShowFrame`, which probably feeds the operator's own view, so the two paths are easy to separate. I hold back only the output one and leave `WebFrame` running. The operator then sees the page move while the audience sees a still.

I could pause the sources themselves, but I don't want to. A paused stream falls behind or drops its connection, and a paused page could not be scrolled. Disposing and reopening is worse, because a capture card serves one reader only and a network source has to connect again. Holding the picture at the last step leaves each source untouched, and that also explains why the sound goes on: neither the volume nor the mute state is involved.

So I put one small step, `ProgramFrame`, in front of `ShowFrame` for these sources. It remembers the last picture received and passes it on only when no hold is on. Remembering matters because a page sends pictures only when it changes. If the hold merely dropped them, releasing it on a page that has since come to rest would leave the old still on the output until something on the page moved.

Take a page that sends pictures A, B, C and D, with the operator wanting to hold at B. With the present lines the output shows A, B, C, D, because every one reaches `ShowFrame`. With the new lines `FreezeSource` after B puts a still of B on the output, C and D go to `WebFrame` and into `_sourceFrame` only, and `UnfreezeSource` shows D. If the page sends nothing after B, the release simply shows B again.

Withholding new pictures is not enough by itself. A live session may well reuse one bitmap and write each new picture into it, which would still have to be checked, and in that case the output would keep moving although nothing new is passed on. For that reason the hold shows a copy, made with `new WriteableBitmap(_sourceFrame)` and then frozen. It costs one full copy per hold, not per picture, and it works whichever way the source produces its bitmaps.

A hold needs something to hold. If no source is on air, or the source has not yet sent a picture, `FreezeSource` returns false with a reason in `error`, in the same shape as the `Show...` methods. Without the second check, a hold asked for while a camera is still connecting would have no picture to copy. The first pictures taken from staged sources, `onAir.Current` and `first`, therefore have to go through `ProgramFrame` too; otherwise a preloaded static page would be on the output and still be refused.

The hold must also end with its source. The callbacks given to `TakeProgram` already dispose the source and clear its field, and the comment above the live one says that what is on air is released first, so that is the natural place to forget the remembered picture and drop the hold. I do it only when the field still refers to that same source, keeping the check that is already there. `SourceFrozenChanged` fires on this path as well, so a button in the control room does not stay lit after the next take.

The live `Failed` handler needs one adjustment. It calls `StartTransition` so that black replaces the snapshot of the previous item when there is no image. During a hold there is always an image, since the hold is refused without one, so I skip that call and the still stays put while the session retries. The failure message is still sent. Outside a hold the handler does what it does now.

A test should pin down the sequence A, B, hold, C, D, release, checking that the output stays at B and then goes to D while `WebFrame` receives all four. It should also cover a refusal before the first picture, a preloaded page that can be held at once, and a take during a hold, after which `SourceFrozen` is false and the new source's pictures get through. The main window creates the `OutputWindow`, so the control that calls these methods will probably belong there; until it exists, nothing behaves differently on air.

@@ -13,6 +13,7 @@
     private WindowCaptureHost? _window;
     private BitmapSource? _stagedWebFrame;
     private bool _webError;
+    private BitmapSource? _sourceFrame;   // ultimo fotogramma della sorgente in onda, anche durante il fermo immagine
 
     public event Action<string>? LiveSourceMessage;
     public event Action<BitmapSource>? WebFrame;
@@ -20,6 +21,9 @@
     public bool WebActive => _web != null;
     public bool WindowActive => _window != null;
 
+    public event Action<bool>? SourceFrozenChanged;
+    public bool SourceFrozen { get; private set; }
+
     public bool ShowLiveSource(MediaItem item, out string error)
     {
         error = "";
@@ -42,18 +46,19 @@
         }
         // Prima si libera quanto e' in onda (una scheda di acquisizione serve a un solo lettore).
         LiveSourcePlayer.Session? onAir = null;
-        TakeProgram(() => { onAir?.Dispose(); if (_live == onAir) _live = null; });
+        TakeProgram(() => { onAir?.Dispose(); if (_live == onAir) { _live = null; ForgetSourceFrame(); } });
         onAir = staged ?? new LiveSourcePlayer.Session(item, url, noAudio: false);
         _live = onAir;
         onAir.Volume = Volume;
-        onAir.Picture += ShowFrame;
+        onAir.Picture += ProgramFrame;
         onAir.Playing += () => LiveSourceMessage?.Invoke("SORGENTE LIVE: " + item.Name + " in onda");
         onAir.Failed += e =>
         {
-            StartTransition();   // niente immagine: il nero al posto dell'istantanea della voce precedente
+            // Niente immagine: il nero al posto dell'istantanea della voce precedente. Il fermo immagine invece resta.
+            if (!SourceFrozen) StartTransition();
             LiveSourceMessage?.Invoke("SORGENTE LIVE: " + item.Name + " — " + e + " (nuovo tentativo tra 3 s)");
         };
-        if (onAir.Current != null) ShowFrame(onAir.Current);
+        if (onAir.Current != null) ProgramFrame(onAir.Current);
         LiveSourceMessage?.Invoke(onAir.Current != null ? "SORGENTE LIVE: " + item.Name + " in onda" : "Connessione a " + item.Name + "…");
         return true;
     }
@@ -99,21 +104,21 @@
         DiscardStaged(null);
         bool open = host == null;
         host ??= new WebCloneHost();
-        TakeProgram(() => { host.Dispose(); if (_web == host) _web = null; });
+        TakeProgram(() => { host.Dispose(); if (_web == host) { _web = null; ForgetSourceFrame(); } });
         _web = host;
         _webError = false;
         host.Frame += bmp =>
         {
             if (_web != host) return;
             if (_webError) { _webError = false; WebStatus?.Invoke(""); }
-            ShowFrame(bmp);
+            ProgramFrame(bmp);
             WebFrame?.Invoke(bmp);
         };
         host.Error += m => { if (_web == host) { _webError = true; WebStatus?.Invoke(m); } };
         host.SetMuted(false);
         if (first != null)
         {
-            ShowFrame(first);
+            ProgramFrame(first);
             Dispatcher.BeginInvoke(() => { if (_web == host) WebFrame?.Invoke(first); });
         }
         if (open) _ = OpenWebAsync(host, uri, item);
@@ -150,14 +155,57 @@
     public void WebReload() => _web?.Reload();
     public void WebZoom(double delta) => _web?.Zoom(delta);
 
+    // Fermo immagine: in onda resta il fotogramma attuale, la sorgente (audio compreso) continua sotto
+    // e la regia riceve ancora WebFrame. Finisce con UnfreezeSource o quando va in onda un'altra voce.
+    public bool FreezeSource(out string error)
+    {
+        error = "";
+        if (SourceFrozen) return true;
+        if (_live == null && _web == null && _window == null) { error = "nessuna sorgente in onda"; return false; }
+        if (_sourceFrame == null) { error = "la sorgente non ha ancora mandato immagini"; return false; }
+        // Una copia: la sorgente puo' riscrivere la stessa bitmap a ogni fotogramma.
+        var still = new WriteableBitmap(_sourceFrame);
+        still.Freeze();
+        SetSourceFrozen(true);
+        ShowFrame(still);
+        return true;
+    }
+
+    // Torna alla sorgente dall'ultimo fotogramma ricevuto: una pagina ferma non ne manderebbe altri.
+    public void UnfreezeSource()
+    {
+        if (!SourceFrozen) return;
+        SetSourceFrozen(false);
+        if (_sourceFrame != null) ShowFrame(_sourceFrame);
+    }
+
+    private void ProgramFrame(BitmapSource bmp)
+    {
+        _sourceFrame = bmp;
+        if (!SourceFrozen) ShowFrame(bmp);
+    }
+
+    private void ForgetSourceFrame()
+    {
+        _sourceFrame = null;
+        SetSourceFrozen(false);
+    }
+
+    private void SetSourceFrozen(bool frozen)
+    {
+        if (SourceFrozen == frozen) return;
+        SourceFrozen = frozen;
+        SourceFrozenChanged?.Invoke(frozen);
+    }
+
     public bool ShowWindowCapture(MediaItem item, out string error)
     {
         error = "";
         var capture = WindowCaptureHost.Open(item.FilePath);
         if (capture == null) { error = $"nessuna finestra aperta con \"{item.FilePath}\" nel titolo"; return false; }
-        TakeProgram(() => { capture.Dispose(); if (_window == capture) _window = null; });
+        TakeProgram(() => { capture.Dispose(); if (_window == capture) { _window = null; ForgetSourceFrame(); } });
         _window = capture;
-        capture.Frame += bmp => { ShowFrame(bmp); WebFrame?.Invoke(bmp); };
+        capture.Frame += bmp => { ProgramFrame(bmp); WebFrame?.Invoke(bmp); };
         return true;
     }
 
